Vector elements can be read as one flat list of descriptors that no longer point at any group, but vector sub-elements have no equivalent. Anyone who wants every sub-element has to walk the grouped listing and remember to clear the group reference on each descriptor.

Please offer a public VectorSubElementsFlatList on LibraryDirectories that returns all sub-element descriptors, in the order of the grouped listing, with their group reference cleared. The rule for detaching descriptors should live in one place, so the element and sub-element lists cannot drift apart. The existing element lists must return exactly what they return today.

VectorElementsFlatList gives callers a plain list. It goes through the bags from VectorElementsSubDirs, sets Bag to null on every descriptor, and collects the descriptors in order. A second listing, fed only by PullXmlFilesFromResource for VEDirName, ends with the same nested loop under a different local name. Sub-elements are only offered as bags, through VectorSubElementsSubDirs, so the convenience stops halfway through the library.

The gap matters because flattening involves more than joining lists. Clearing Bag is part of what a flat list promises: its descriptors belong to no group. A caller who writes the loop by hand for sub-elements can easily collect the descriptors and miss that step. The result looks right but still carries references to bags the caller never asked for. The application's startup code already depends on this kind of list for elements: it calls EnsureDirectoriesExist and then hands VectorElementsFlatList to VectorElementsManager.Initialize. Code that wants to do the same with sub-elements should have an equally direct route.

The quickest solution would be to paste the loop a third time under a new property. I don't want that, because the loop already exists twice and the only interesting line in it is the one that is easy to forget. I would rather move the loop into a private helper, DetachFromBags, which takes the bags and returns the descriptors. All three listings then go through it, and what "flat" means is written down once. The two existing properties shrink to a call, which is also the proof that the new one follows the same rule.

I also considered making the helper choose the folder or gather the files itself. That would mix two jobs: the resources-only listing deliberately gathers from a narrower source than the full one, and the helper has no reason to know about that. Accepting any sequence of ResourceDescriptorBag keeps it independent of where the bags came from. It stays private because it changes the descriptors it is given, and that is only reasonable when the bags have just been gathered for the purpose. Its comment should say so.

Take two bags, one named "" holding Switch and one named "Shapes" holding Box and Lamp. For elements, the present loop returns Switch, Box, Lamp, each with Bag equal to null, and the helper returns the same three in the same order with the same null. For sub-elements arranged the same way, the only thing to read today is the pair of bags, where Box would still refer to "Shapes". With the new property the caller gets Switch, Box, Lamp directly, and Box.Bag is null.

The empty cases hold too. If there are no bags, or every bag is empty, the loops never add anything and the result is an empty list, not null, exactly as the present element code behaves. The new property adds no error handling of its own, so anything thrown and not caught while the grouped sub-element listing is being gathered reaches the caller. A missing library folder is probably the realistic case, so callers should run EnsureDirectoriesExist first, as the startup code already does for elements.

One point still needs checking: clearing Bag is harmless only if VectorSubElementsSubDirs builds new descriptors on each read. It probably does, since it ends by returning a local list, but if it handed out shared objects, reading the flat list would strip the groups from someone else's bags. A test can settle this by reading the flat list, then the grouped one, and confirming that the descriptors in the grouped result still have their Bag set.

Beyond that, a test should place one XML file in the root of the sub-element folder and another in a subfolder, then check that both appear in VectorSubElementsFlatList, that every Bag is null, and that the order matches the grouped listing read bag by bag. The existing test code already reads VectorElementsFlatList and should need no change, because that property keeps its name, type, contents and order. Nothing else has to move, since the addition is one new public property and no current signature is altered.

@@ -157,19 +157,7 @@
         /// </summary>
         public static List<ResourceDescriptor> VectorElementsFlatList
         {
-            get
-            {
-                List<ResourceDescriptor> ret = new List<ResourceDescriptor>();
-                foreach (ResourceDescriptorBag bag in LibraryDirectories.VectorElementsSubDirs)
-                {
-                    foreach (ResourceDescriptor des in bag.ResourceDescriptors)
-                    {
-                        des.Bag = null;
-                        ret.Add(des);
-                    }
-                }
-                return ret;
-            }
+            get { return DetachFromBags(LibraryDirectories.VectorElementsSubDirs); }
         }
 
         /// <summary>
@@ -182,16 +170,7 @@
             {
                 List<ResourceDescriptorBag> ret = new List<ResourceDescriptorBag>();
                 PullXmlFilesFromResource(ret, LibraryDirectories.VEDirName);
-                List<ResourceDescriptor> result = new List<ResourceDescriptor>();
-                foreach (ResourceDescriptorBag bag in ret)
-                {
-                    foreach (ResourceDescriptor des in bag.ResourceDescriptors)
-                    {
-                        des.Bag = null;
-                        result.Add(des);
-                    }
-                }
-                return result;
+                return DetachFromBags(ret);
             }
         }
 
@@ -231,6 +210,15 @@
                 }
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// Every descriptor of VectorSubElementsSubDirs in the same order, with Bag cleared as in
+        /// VectorElementsFlatList.
+        /// </summary>
+        public static List<ResourceDescriptor> VectorSubElementsFlatList
+        {
+            get { return DetachFromBags(LibraryDirectories.VectorSubElementsSubDirs); }
         }
         #endregion
 
@@ -269,6 +257,24 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Collects the descriptors of all bags in bag order and clears Bag on each of them. The
+        /// descriptors themselves are changed, so pass only bags gathered for this purpose.
+        /// </summary>
+        private static List<ResourceDescriptor> DetachFromBags(IEnumerable<ResourceDescriptorBag> bags)
+        {
+            List<ResourceDescriptor> ret = new List<ResourceDescriptor>();
+            foreach (ResourceDescriptorBag bag in bags)
+            {
+                foreach (ResourceDescriptor des in bag.ResourceDescriptors)
+                {
+                    des.Bag = null;
+                    ret.Add(des);
+                }
+            }
+            return ret;
+        }
 
         private static void PullXmlFilesFromResource(List<ResourceDescriptorBag> ret, string subDirName)
         {
